Prepare copes badly with collision inputs. A process whose collision file cannot be found is logged and dropped without affecting the result, yet it still takes up room in its batch, so a config can go out with no entries. A missing directory aborts everything with an exception. Overlapped containers' collision files are read by the job but never declared as its inputs.

Prepare should report every unusable process, including where it looked, and return failure, while the usable ones are batched among themselves. Missing container directories should only warn. Each job should declare all the collision files it needs, once each.

The loop over a batch does two jobs at once. It decides whether a process can be placed at all, by looking for its collision file, and it builds that process's entry in the config. By the time the first answer is known, the batch has already been cut from processList with GetRange, and the batch count has been computed from processes.Count(). So the discovery comes too late to influence either.

When GetUnprocessedCollisionPathname returns false, the present code writes an error and hits continue. Nothing in that branch touches the result of Prepare, so a process that produces no placement is lost from the build with only a log line to show for it. An error that leaves the step successful is the worst of both: the log says broken, the return value says fine. I want the return value to agree with the log.

Take nine processes where the ninth has a cache directory but no usable collision file. Today numXmlFiles is Ceiling(9 / 8) = 2. The second batch holds only the ninth process, which is skipped, so a config with an empty entry list is still written and a job is still created for it. If I count only the processes that have collision, the figure is Ceiling(8 / 8) = 1, one full config goes out, and Prepare returns false.

The second failure is harsher. Directory.GetFiles throws when the directory does not exist. With seventeen processes where the third has no cache directory, the exception leaves Prepare during the first batch, and nobody learns whether the other fourteen are all right. With the check up front, the third is reported, the remaining sixteen make Ceiling(16 / 8) = 2 batches, and the result is false. A person fixing source data sees every problem in one go.

So the shape I choose is a resolve pass over all processes before any batch is formed. ResolveCollision takes one process and either yields a PlacementCollision, holding the process and the files found for it, or logs and returns false. Prepare collects the good ones in placements, clears success for the bad ones, and does all batching arithmetic on placements. The loop that builds entries then has no reason to skip anything.

A smaller option is to set success to false beside the existing continue and wrap the config writing in a check for an empty list. That fixes the return value and the empty config, but batches stay ragged, and the directory exception needs its own patch in two places. Moving the whole entry construction into the first pass is the opposite extreme. Textures and manifests do not decide whether a process is usable in the present code, so they have no need to move.

I also consider returning no jobs at all once something is unusable. The present code still builds jobs for the good processes after logging an error, and I prefer to keep that: the tasks handed back are valid, and the false result tells the engine what it needs. How the engine treats tasks that come with a failed Prepare still has to be checked, but it probably stops there.

Overlapped containers are treated more gently today: no collision file means a warning and that container is skipped. That seems deliberate, since a neighbour's collision only refines the placement. A missing container directory, however, goes through the same GetFiles call and throws. I bring it in line with the warning, because a directory that is absent and a directory without a collision file amount to the same thing for the process that overlaps it. FindCollisionFile answers both questions in one place and leaves the severity to its callers.

The last gap is in the declared inputs. The process's own collision pathname goes into xmlFileTask.InputFiles, but an overlapped container's pathname goes only into an InstancePlacementIntersectionInput and so into the config. The tool is told to use a file that the job never lists. If the job runs on another machine or its inputs are used to decide what is up to date, that omission probably matters. PlacementCollision therefore keeps InputPathnames, which starts with the process's own file and grows with each container found.

Declaring them naively gives duplicates. Two processes in a batch may overlap the same container, and a process may overlap a container whose own process sits in the same batch. I keep one HashSet of collision pathnames per batch and add to InputFiles only when the set accepts the name. The comparison ignores case, which suits Windows paths. Two spellings of one path that differ in more than case would still both be listed, and that is harmless.

The config itself must keep every intersection entry, even when the file is shared, because each entry belongs to one process. Only the job's input list is reduced. If process A and process B both overlap a container with the collision file area.zip, the job today lists that file zero times on their behalf; afterwards it lists it once, while both config entries still carry it.

Messages deserve a little care. The existing texts that name the process or the container stay as they are. Because the directory exception used to carry the path, turning it into a plain false would lose useful information, so I follow each message with one that names the directory searched, at the same severity. The container warnings now come during the resolve pass, ahead of any config being written, which changes their position in the log but not their wording.

Two boundary cases remain. If every process is unusable, placements is empty, numXmlFiles is 0 and the loop does not run, so the result is the same empty task group that an empty collection already gives, except that Prepare returns false. And the processed cache directory is still read from processes.First(), which may now be a process that was left out. That is fine, since it is only a shared setting, but the comment there should say so.

A test should pin down the nine-process case with one config and a false result, and a missing cache directory in the middle of a larger set, with the later processes still batched and every unusable one logged. It should also cover a missing container directory that leaves the result true, and two processes sharing a container, where the job lists the collision file once and both config entries name it. A set in which everything resolves should keep its batch boundaries, its file names and its true result.

@@ -1,9 +1,11 @@
 /*
  * Runs the instance placement step as distributed XGE jobs. Prebuild passes each process through
- * unchanged and marks it prepared. Prepare splits the processes into batches of up to eight. For
- * each process in a batch it collects the collision file from the source cache, the texture
- * inputs, the manifest inputs and dependencies, and collision from any overlapping containers, and
- * turns them into one serialiser task entry. Each batch's entries are written as one XML config in
+ * unchanged and marks it prepared. Prepare first resolves the collision files of every process: its
+ * own from the source cache, and those of any overlapping containers. A process without its own
+ * collision file is left out and makes the step fail. The others are split into batches of up to
+ * eight. For each process in a batch the collision files, the texture inputs, and the manifest
+ * inputs and dependencies are turned into one serialiser task entry.
+ * Each batch's entries are written as one XML config in
  * the processed map cache directory. That config is wrapped in a task job that runs the single
  * shared map processor tool, and all the jobs are returned inside one task group.
  */
@@ -35,7 +37,8 @@
         private static readonly String DESCRIPTION = "Instance Placement Processor";
         private static readonly String LOG_CTX = "Instance Placement Processor";
         /// <summary>
-        /// Batch size for the XML configs. For example, 17 processes give Ceiling(17/8) = 3 configs
+        /// Batch size for the XML configs, counting only the processes whose collision file was
+        /// found. For example, 17 of those give Ceiling(17/8) = 3 configs
         /// holding 8, 8 and 1 processes.
         /// </summary>
         private const int PROCESSES_PER_XML = 8;
@@ -45,6 +48,46 @@
         /// </summary>
         private const String INSTANCE_PLACEMENT_SERIALISER_XML_FILENAME_FORMAT = "instance_placement_{0}.xml";
         #endregion // Constants
+
+        #region Nested Types
+        /// <summary>
+        /// The collision files found for one process, resolved before the process is given a place
+        /// in a batch.
+        /// </summary>
+        private class PlacementCollision
+        {
+            public PlacementCollision(IProcess process, string collisionPathname)
+            {
+                this.Process = process;
+                this.CollisionPathname = collisionPathname;
+                this.IntersectionInputs = new List<InstancePlacementIntersectionInput>();
+                this.InputPathnames = new List<string> { collisionPathname };
+            }
+
+            public IProcess Process { get; private set; }
+
+            /// <summary>
+            /// The process's own collision file.
+            /// </summary>
+            public string CollisionPathname { get; private set; }
+
+            /// <summary>
+            /// Config entries for the overlapping containers that have a collision file.
+            /// </summary>
+            public List<InstancePlacementIntersectionInput> IntersectionInputs { get; private set; }
+
+            /// <summary>
+            /// Every collision file the process needs: its own first, then the containers'.
+            /// </summary>
+            public List<string> InputPathnames { get; private set; }
+
+            public void AddIntersection(string containerName, string collisionPathname)
+            {
+                this.IntersectionInputs.Add(new InstancePlacementIntersectionInput(containerName, collisionPathname));
+                this.InputPathnames.Add(collisionPathname);
+            }
+        }
+        #endregion // Nested Types
 
         #region Controller Methods
 
@@ -87,7 +130,8 @@
         }
 
         /// <summary>
-        /// Entry point for build prepare phase.
+        /// Entry point for build prepare phase. Returns false if any process has no usable
+        /// collision file; the tasks then cover the remaining processes only.
         /// </summary>
         /// <param name="param"></param>
         /// <param name="processes"></param>
@@ -115,18 +159,34 @@
             InstancePlacementSerialiserOptions serialiserOptions = new InstancePlacementSerialiserOptions();
             int xmlFileID = 0;
 
-            List<IProcess> processList = processes.ToList();
-            // With no processes this is 0, so the loop never runs and processes.First() below is
-            // never reached. The method then returns one task group with no jobs.
-            int numXmlFiles = (int)Math.Ceiling(processes.Count() / (double)PROCESSES_PER_XML);
+            // Collision is resolved for every process before any batch is formed, so all unusable
+            // processes are reported together and none of them takes a place in a batch.
+            List<PlacementCollision> placements = new List<PlacementCollision>();
+            foreach (IProcess process in processes)
+            {
+                PlacementCollision placement;
+                if (ResolveCollision(param, process, out placement))
+                {
+                    placements.Add(placement);
+                }
+                else
+                {
+                    // The usable processes still get their jobs, but the step as a whole fails.
+                    success = false;
+                }
+            }
+
+            // With no usable processes this is 0, so the loop never runs and processes.First()
+            // below is never reached. The method then returns one task group with no jobs.
+            int numXmlFiles = (int)Math.Ceiling(placements.Count / (double)PROCESSES_PER_XML);
             ICollection<ITask> xmlFileTasks = new List<ITask>();
 
             for (int i = 0; i < numXmlFiles; ++i)
             {
                 int startIndex = i * PROCESSES_PER_XML;
-                // The count is trimmed for the last batch. With 17 processes, i = 2 gives
+                // The count is trimmed for the last batch. With 17 usable processes, i = 2 gives
                 // startIndex 16 and Min(8, 1) = 1.
-                List<IProcess> xmlProc = processList.GetRange(startIndex, Math.Min(PROCESSES_PER_XML, processes.Count() - startIndex));
+                List<PlacementCollision> xmlPlacements = placements.GetRange(startIndex, Math.Min(PROCESSES_PER_XML, placements.Count - startIndex));
 
                 // xmlFileID is incremented once per batch, so it always equals i, and the task
                 // name matches the config file number.
@@ -134,8 +194,12 @@
                 LORVIVIO.Interop.Incredibuild.XGE.TaskJob xmlFileTask = new LORVIVIO.Interop.Incredibuild.XGE.TaskJob(currTaskName);
 
                 ICollection<InstancePlacementSerialiserTask> xmlTaskOutputList = new List<InstancePlacementSerialiserTask>();
-                foreach (IProcess proc in xmlProc)
+                // Collision files already declared as inputs of this batch's job.
+                HashSet<string> batchCollisionFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (PlacementCollision placement in xmlPlacements)
                 {
+                    IProcess proc = placement.Process;
+
                     // Only the first input is used. Its Name sets the source cache subdirectory
                     // and names the serialiser task entry.
                     File currInput = proc.Inputs.First() as File;
@@ -143,25 +207,18 @@
 
                     List<InstancePlacementSerialiserInputTexture> tasksTexInputs = new List<InstancePlacementSerialiserInputTexture>();
 
-                    // Grab collision data from previous process
-                    string sourceZipAssetCacheDir = GetSourceZipAssetCacheDir(param, proc, currInput);
-
-                    string collidableTextureInputPathname;
-                    // Directory.GetFiles throws if the asset's cache directory does not exist,
-                    // which aborts Prepare.
-                    IEnumerable<string> collidableTextureFolder = System.IO.Directory.GetFiles(sourceZipAssetCacheDir, "*");
-                    // A process without a usable collision file is logged as an error and skipped.
-                    // It gets no config entry and no task parameters, yet Prepare still returns
-                    // true.
-                    if (!Collision.GetUnprocessedCollisionPathname(collidableTextureFolder, out collidableTextureInputPathname))
+                    string collidableTextureInputPathname = placement.CollisionPathname;
+
+                    // The process's own collision file and those of its overlapping containers are
+                    // listed as input files of the batch job, next to the textures, manifests and
+                    // config added later. A file shared within the batch is listed once.
+                    foreach (string collisionPathname in placement.InputPathnames)
                     {
-                        param.Log.ErrorCtx(LOG_CTX, "Unable to determine collision input path for process {0}.", currInput.Name);
-                        continue;
+                        if (batchCollisionFiles.Add(collisionPathname))
+                        {
+                            xmlFileTask.InputFiles.Add(collisionPathname);
+                        }
                     }
-
-                    // The collision file is listed as an input file of the batch job, next to the
-                    // textures, manifests and config added later.
-                    xmlFileTask.InputFiles.Add(collidableTextureInputPathname);
 
                     // Grab manifest dependency data from previous process
                     File manifestOutput = null;
@@ -219,33 +276,6 @@
                         tasksInputs.Add(serialiserInput);
                     }
 
-                    List<InstancePlacementIntersectionInput> tasksIntersectionInputs = new List<InstancePlacementIntersectionInput>();
-                    // Overlapping containers are optional. Each entry is a directory path whose
-                    // last segment is used as the container name.
-                    if (proc.Parameters.ContainsKey(Consts.InstancePlacement_OverlappingContainerDependencies))
-                    {
-                        IList<string> overlappedContainerProcessParameter = (IList<string>)proc.Parameters[Consts.InstancePlacement_OverlappingContainerDependencies];
-
-                        foreach (string fullContainerPath in overlappedContainerProcessParameter)
-                        {
-                            string containerName = System.IO.Path.GetFileName(fullContainerPath);
-                            IEnumerable<string> containerFolder = System.IO.Directory.GetFiles(fullContainerPath, "*");
-                            string collisionPathname;
-                            // Unlike the process's own collision file, a missing container
-                            // collision file only raises a warning, and only that container is
-                            // skipped.
-                            if (!Collision.GetUnprocessedCollisionPathname(containerFolder, out collisionPathname))
-                            {
-                                param.Log.WarningCtx(LOG_CTX, "Unable to determine collision input path for overlapped container {0}.", containerName);
-                                continue;
-                            }
-
-                            string collisionInputPathname = collisionPathname;
-                            InstancePlacementIntersectionInput intersectionInput = new InstancePlacementIntersectionInput(containerName, collisionInputPathname);
-                            tasksIntersectionInputs.Add(intersectionInput);
-                        }
-                    }
-
                     // Output 1 is expected to be the directory the serialiser writes into.
                     Directory outdir = proc.Outputs.ElementAt(1) as Directory;
 
@@ -258,7 +288,7 @@
 
                     // Collects everything gathered for this process into its entry in the batch
                     // config.
-                    InstancePlacementSerialiserTask task = new InstancePlacementSerialiserTask(currInput.Name, tasksInputs, tasksIntersectionInputs, tasksTexInputs, tasksOutputs, manifestDependencies, placementType);
+                    InstancePlacementSerialiserTask task = new InstancePlacementSerialiserTask(currInput.Name, tasksInputs, placement.IntersectionInputs, tasksTexInputs, tasksOutputs, manifestDependencies, placementType);
                     xmlTaskOutputList.Add(task);
 
                     // Every process in the batch is given the same task job object and task name.
@@ -271,7 +301,8 @@
                     serialiserOptions, xmlTaskOutputList);
 
                 // The cache directory always comes from the first process of the whole collection,
-                // not of the batch, so every batch's config lands in the same directory.
+                // not of the batch, so every batch's config lands in the same directory. That
+                // process may itself have been left out for lack of a collision file.
                 string processedMapCacheDir = (string)processes.First().Parameters[Consts.MapProcess_ProcessedMapCacheDirectory];
                 // Environment tokens in the stored path are expanded before it is combined with
                 // the file name.
@@ -336,6 +367,76 @@
             string cacheDirFullPath = System.IO.Path.GetFullPath(param.Branch.Environment.Subst(sourceCacheDir));
             return System.IO.Path.Combine(cacheDirFullPath, asset.Name);
         }
+
+        /// <summary>
+        /// Finds the collision files one process needs. Returns false, after logging an error, if
+        /// the process's own collision file cannot be found.
+        /// </summary>
+        private bool ResolveCollision(IEngineParameters param, IProcess process, out PlacementCollision placement)
+        {
+            placement = null;
+
+            File currInput = process.Inputs.First() as File;
+            string sourceZipAssetCacheDir = GetSourceZipAssetCacheDir(param, process, currInput);
+
+            string collisionPathname;
+            if (!FindCollisionFile(sourceZipAssetCacheDir, out collisionPathname))
+            {
+                param.Log.ErrorCtx(LOG_CTX, "Unable to determine collision input path for process {0}.", currInput.Name);
+                param.Log.ErrorCtx(LOG_CTX, "No usable collision file found in directory {0}.", sourceZipAssetCacheDir);
+                return (false);
+            }
+
+            placement = new PlacementCollision(process, collisionPathname);
+            ResolveOverlappingCollision(param, placement);
+            return (true);
+        }
+
+        /// <summary>
+        /// Adds the collision files of the overlapping containers, if the process has any. Each
+        /// container is a directory path whose last segment is used as the container name.
+        /// </summary>
+        private void ResolveOverlappingCollision(IEngineParameters param, PlacementCollision placement)
+        {
+            IProcess process = placement.Process;
+            if (!process.Parameters.ContainsKey(Consts.InstancePlacement_OverlappingContainerDependencies))
+            {
+                return;
+            }
+
+            IList<string> overlappedContainers = (IList<string>)process.Parameters[Consts.InstancePlacement_OverlappingContainerDependencies];
+            foreach (string fullContainerPath in overlappedContainers)
+            {
+                string containerName = System.IO.Path.GetFileName(fullContainerPath);
+                string collisionPathname;
+                // Unlike the process's own collision file, a missing container collision file only
+                // raises a warning, and only that container is skipped.
+                if (!FindCollisionFile(fullContainerPath, out collisionPathname))
+                {
+                    param.Log.WarningCtx(LOG_CTX, "Unable to determine collision input path for overlapped container {0}.", containerName);
+                    param.Log.WarningCtx(LOG_CTX, "No usable collision file found in directory {0}.", fullContainerPath);
+                    continue;
+                }
+
+                placement.AddIntersection(containerName, collisionPathname);
+            }
+        }
+
+        /// <summary>
+        /// Looks for the unprocessed collision file in a directory. A directory that does not exist
+        /// counts as one without a collision file.
+        /// </summary>
+        private static bool FindCollisionFile(string directory, out string collisionPathname)
+        {
+            collisionPathname = null;
+            if (!System.IO.Directory.Exists(directory))
+            {
+                return (false);
+            }
+
+            IEnumerable<string> directoryFiles = System.IO.Directory.GetFiles(directory, "*");
+            return (Collision.GetUnprocessedCollisionPathname(directoryFiles, out collisionPathname));
+        }
         #endregion
     }
 }
